Two tests, the one for refused PNG export options and the one for review-record scope rules, each check several bad inputs in a row. The first check that fails ends the test, so the remaining inputs go unexamined and the result doesn't say which input was at fault. Each bad input should pass or fail on its own, with every present check kept.

Both tests have the same awkward shape: one fact holding a run of Assert.Throws statements. RejectsAnUnlaidPlotOrOutOfRangeOptions checks an unlaid plot, a pixel width of 4 and a Dpi of NaN. ValidateEnforcesScopeRules checks a valid record and then four broken variants of it. xUnit stops a test at its first failed assertion, so any bad input further down is silently skipped, and the reported test name covers all of them at once.

Take a width of 4 that no longer throws. Today the fact fails on that statement and the NaN statement never runs, so I learn nothing about Dpi until the width is repaired. Once each input is its own theory case, the pair 4 and 300.0 fails while the pair 4800 and NaN still gives its own verdict. The same holds for the review record: if an empty AcquisitionFingerprint were accepted, the cases for "acquisition", "abc" and "screenshot" would still be tried and reported separately.

For the PNG options I keep the unlaid plot as its own fact, because it expects InvalidOperationException while the other two expect ArgumentOutOfRangeException. A single theory over all three would need the exception type as a parameter and would blur the distinction the existing comment draws. The two option cases differ only in their numbers, so they fit inline data well. Each of them now states both width and Dpi, where today the unnamed one falls back to its default. I pick ordinary values, 300.0 and 4800, for the partner, so only one value in each pair is bad. The laid-out size stays 100 by 100.

For the review record, the variants are built with a record copy, which can't appear in an attribute. I could supply whole records through member data, but those would probably show up in a test runner as long record dumps. Three optional strings are easier to read: null means keep the valid value, and the one string that is given replaces it. The case with "abc" therefore copies the base record with only OriginalContentHash changed, exactly the object validated today. An empty string is not null, so the fingerprint case really does pass "" through the null-coalescing operator and doesn't fall back to "ctx".

The base record is still validated before each broken copy. That matters, because otherwise a base that became invalid for some unrelated reason would make all four cases throw InvalidDataException and pass for the wrong reason. The cost is that this cheap check runs four times. The expected exception types and the bad values are the same as now. The visible difference is in the test list: the combined PNG test gives way to one fact and one theory under new names, while ValidateEnforcesScopeRules keeps its name and gains four cases. Any test filter that uses the old PNG name would need updating.

@@ -25,13 +25,20 @@
     }
 
     [Fact]
-    public void RejectsAnUnlaidPlotOrOutOfRangeOptions()
+    public void RejectsAnUnlaidPlot()
     {
         // A zero laid-out width means the plot was never laid out, which is a different error from
         // an option out of range.
         Assert.Throws<InvalidOperationException>(() => new PngExportOptions().GetDimensions((0, 100)));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new PngExportOptions { PixelWidth = 4 }.GetDimensions((100, 100)));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new PngExportOptions { Dpi = double.NaN }.GetDimensions((100, 100)));
+    }
+
+    // Each case pairs one value out of range with an ordinary one.
+    [Theory]
+    [InlineData(4, 300.0)]
+    [InlineData(4800, double.NaN)]
+    public void RejectsAnOptionOutOfRange(int pixelWidth, double dpi)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new PngExportOptions { PixelWidth = pixelWidth, Dpi = dpi }.GetDimensions((100, 100)));
     }
 }
 
@@ -179,16 +186,24 @@
 
 public class ScientificReviewRecordTests
 {
-    [Fact]
-    public void ValidateEnforcesScopeRules()
+    // Each case gives the one value that breaks a rule. A null keeps the valid value.
+    [Theory]
+    [InlineData("", null, null)]
+    [InlineData(null, "acquisition", null)]
+    // "abc" is not a 64-character hash, so validation refuses it.
+    [InlineData(null, null, "abc")]
+    [InlineData(null, "screenshot", null)]
+    public void ValidateEnforcesScopeRules(string? fingerprint, string? scope, string? contentHash)
     {
         var review = new ScientificReviewRecord { Kind = "joint-reconstruction-pilot", AcquisitionFingerprint = "ctx", OriginalContentHash = new string('a', 64) };
-        // The base record is valid, and each case below breaks one rule.
+        // The base record is valid, so only the replaced value can make the copy fail.
         review.Validate();
-        Assert.Throws<InvalidDataException>(() => (review with { AcquisitionFingerprint = "" }).Validate());
-        Assert.Throws<InvalidDataException>(() => (review with { SourceScope = "acquisition" }).Validate());
-        // "abc" is not a 64-character hash, so validation refuses it.
-        Assert.Throws<InvalidDataException>(() => (review with { OriginalContentHash = "abc" }).Validate());
-        Assert.Throws<InvalidDataException>(() => (review with { SourceScope = "screenshot" }).Validate());
-    }
-}
+        var broken = review with
+        {
+            AcquisitionFingerprint = fingerprint ?? review.AcquisitionFingerprint,
+            SourceScope = scope ?? review.SourceScope,
+            OriginalContentHash = contentHash ?? review.OriginalContentHash
+        };
+        Assert.Throws<InvalidDataException>(() => broken.Validate());
+    }
+}
